A Query can only ever describe a select from a single table. JoinCondition exists, and the Oracle provider already writes it after the table, but nothing can set it, so it is always null. Selecting books together with their authors, for example, cannot be described at all. I want to join other entity types' tables onto a query, as inner, left or right joins, each with its own on expression. The joins should be chainable and appear in the order they were added. A query with no joins must produce exactly what it produces today.

Today the constructor fills TableName and IsDistinct from EntityMetadataCache, and takes Limit and Condition from its arguments. JoinCondition is declared as a getter-only auto-property with no initializer, and the constructor never assigns it. So every Query carries a null JoinCondition for its whole life. The Oracle provider formats query.JoinCondition into the command right after the table, so the hook for joins is already in the command writer. It is the Query type that gives no way to describe one. This is a real gap in what the class is for: it describes a select, and a select over related entities is the next thing a caller reaches for.

The simplest fix would be to turn JoinCondition into a settable string and let callers write the whole join clause by hand. I don't want that. The class already resolves table names through EntityMetadataCache instead of asking for them, and a raw settable string would push that work back onto every caller. It would also make a second join an exercise in string concatenation. The better shape is for the caller to name the entity type and the on expression, and for Query to resolve the table and compose the clause itself.

So I keep JoinCondition as a read-only string property with the same name and type, and compute it from a private list of join clauses. When the list is empty it returns null, exactly as today. That null matters. The Oracle provider tests nothing about it and simply formats it, so returning an empty string instead might well produce the same text. But keeping null removes any doubt that queries without joins write exactly what they write now. When there are joins, the clauses are joined with a single space in the order they were added, because join order in SQL is significant for outer joins.

For the public surface I add three methods: InnerJoin, LeftJoin and RightJoin. Each takes a Type and an on expression and returns the same Query so calls can be chained. I considered a single method taking a join-kind enum. Three named methods read better at the call site, though, and they avoid adding a new public type only to pick a keyword. All three delegate to one private helper that takes the keyword, so the clause format lives in one place. The helper resolves the table with EntityMetadataCache.GetTableName, the same call the constructor already makes. It then formats the keyword, the table name and the trimmed expression as "keyword table on expression". I leave out full outer joins for now. Not every backend handles them the same way, and the three common kinds cover what the class needs.

The helper checks its arguments. A null entity type would otherwise fail somewhere inside the metadata cache with a less useful message, so it throws ArgumentNullException instead. An empty or whitespace-only on expression would produce a clause ending in a bare "on", which is invalid in every dialect, so it throws ArgumentException. These checks belong to the join feature itself, not to a general hardening pass. I leave the existing constructor and the other properties as they are.

As an example, take the program's own Query for Book with a limit of 5 and an empty Condition. Now JoinCondition is null, and that stays true with the new lines as long as no join method is called. Now suppose the caller continues with InnerJoin(typeof(Author), " BOOK.AUTHOR_ID = AUTHOR.ID ") and the metadata names Author's table AUTHOR. JoinCondition then reads "inner join AUTHOR on BOOK.AUTHOR_ID = AUTHOR.ID". Chaining LeftJoin(typeof(Publisher), "BOOK.PUBLISHER_ID = PUBLISHER.ID") onto that, with a PUBLISHER table, appends " left join PUBLISHER on BOOK.PUBLISHER_ID = PUBLISHER.ID". The first clause stays first.

Callers are unaffected. The example program and BaseEntity.Lifecycle construct Query with the same three arguments, which still works. The stand-in assigns Limit, which stays settable. The Oracle provider reads JoinCondition as a string, and it still is one. One thing still has to be checked: the SQL Server provider's use of the query probably does not read JoinCondition at all. There, joins would be silently dropped until that provider writes the join text after its from clause. That is a follow-up in the provider, not in this class.

I also update the class summary and the JoinCondition documentation. The class no longer selects from only one table, and the property now has a defined meaning: the joins in the order added, or null when there are none. Leaving the old wording would describe behaviour the class no longer has.

A test should pin down several things. A fresh Query has a null JoinCondition. One join produces the keyword, the metadata table name, "on" and the trimmed expression, separated by single spaces. Two joins keep their insertion order with exactly one space between clauses. Each method returns the same instance. A null type throws ArgumentNullException. An empty or whitespace-only expression throws ArgumentException, and a rejected call leaves JoinCondition unchanged.

@@ -5,10 +5,13 @@
 namespace EntityORM.Core
 {
     /// <summary>
-    /// Used to describe a select of an entity type, which an <see cref="IDataProvider"/> writes as a command.
+    /// Used to describe a select of an entity type, optionally joined to the tables of other entity types,
+    /// which an <see cref="IDataProvider"/> writes as a command.
     /// </summary>
     public class Query
     {
+        private readonly List<string> joins = new List<string>();
+
         /// <summary>
         /// Used to instantiate an object representing <see cref="Query"/> type.
         /// </summary>
@@ -21,6 +24,39 @@
             this.IsDistinct = EntityMetadataCache.IsDistinct(entityType);
             this.Limit = limit;
             this.Condition = condition;
+        }
+
+        /// <summary>
+        /// Joins the table of an entity type, keeping only rows that match on both sides.
+        /// </summary>
+        /// <param name="entityType">The entity type whose table is joined.</param>
+        /// <param name="onExpression">The expression that matches the joined rows.</param>
+        /// <returns>This <see cref="Query"/>, so joins can be chained.</returns>
+        public Query InnerJoin(Type entityType, string onExpression)
+        {
+            return this.AddJoin("inner join", entityType, onExpression);
+        }
+
+        /// <summary>
+        /// Joins the table of an entity type, keeping every row of the tables before it.
+        /// </summary>
+        /// <param name="entityType">The entity type whose table is joined.</param>
+        /// <param name="onExpression">The expression that matches the joined rows.</param>
+        /// <returns>This <see cref="Query"/>, so joins can be chained.</returns>
+        public Query LeftJoin(Type entityType, string onExpression)
+        {
+            return this.AddJoin("left join", entityType, onExpression);
+        }
+
+        /// <summary>
+        /// Joins the table of an entity type, keeping every row of the joined table.
+        /// </summary>
+        /// <param name="entityType">The entity type whose table is joined.</param>
+        /// <param name="onExpression">The expression that matches the joined rows.</param>
+        /// <returns>This <see cref="Query"/>, so joins can be chained.</returns>
+        public Query RightJoin(Type entityType, string onExpression)
+        {
+            return this.AddJoin("right join", entityType, onExpression);
         }
 
         /// <summary>
@@ -39,9 +75,15 @@
         public string TableName { get; }
 
         /// <summary>
-        /// Gets the join written after the table.
+        /// Gets the joins written after the table, in the order they were added, or null when there are none.
         /// </summary>
-        public string JoinCondition { get; }
+        public string JoinCondition
+        {
+            get
+            {
+                return this.joins.Count == 0 ? null : string.Join(" ", this.joins);
+            }
+        }
 
         /// <summary>
         /// Gets the where expression.
@@ -87,5 +129,22 @@
         /// Gets the columns to group by.
         /// </summary>
         public List<string> GroupItems { get; } = new List<string>();
+
+        private Query AddJoin(string keyword, Type entityType, string onExpression)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            if (string.IsNullOrWhiteSpace(onExpression))
+            {
+                throw new ArgumentException("The join needs an on expression.", nameof(onExpression));
+            }
+
+            string tableName = EntityMetadataCache.GetTableName(entityType);
+            this.joins.Add(string.Format("{0} {1} on {2}", keyword, tableName, onExpression.Trim()));
+            return this;
+        }
     }
 }
